The menu tests only cover a new run where the player switches Burn to its other starting deck. Nothing checks the more ordinary path: picking Burn and starting without touching the deck selector. Please cover that too, with the second deck unlocked, so that an unlocked but unchosen deck cannot slip into a run unnoticed. What the existing carousel test checks should stay as it is.

The carousel test unlocks the Burn class and its deck 1, saves that, opens character selection, scrolls once to the left and then clicks the deck selector's right button. It expects a Burn run that holds Burn_Scorch and lacks Burn_Bolt. That settles what happens after a deck change, but says nothing about the run a player gets by leaving the selector alone. It also leaves the negative check weak: no assertion in this test shows that Burn_Bolt is ever dealt, so if that card were renamed, the absence check would go on passing without meaning anything.

The missing case is the same walk through the menu minus one click, ending in the opposite expectation. With the right button clicked, the run should have Burn_Scorch and not Burn_Bolt; without it, Burn_Bolt and not Burn_Scorch. The existing comment says the button picks the other deck, so the deck shown first is probably the one with Burn_Bolt. Suppose the menu ignored the selector and always dealt the Burn_Bolt deck: the present test already fails. Suppose instead it always dealt the most recently unlocked deck: the present test passes, because Burn_Scorch is there either way, while the new case fails on its first card check.

Both cases need the same setup, so I move the unlocking, the saving and the scroll into a small static helper beside StartRun. It hands back the Burn deck selector, since one case has to click on it and the other can ignore it. I considered a single parameterised test that takes the expected card, the unexpected card and whether to click. It would be shorter, but it would put a condition in the test body and blur two statements that read well as separate names. Copying the setup would leave two places to keep in step whenever the menu changes.

Order matters inside the helper. The unlocks are saved before the carousel is used, and the selectors are looked up before the character screen opens, exactly as the present test does it. I keep that sequence so the existing case goes through the same clicks and its three assertions stand unchanged. Deck 1 stays unlocked in the new case on purpose: with only one deck available, starting on the first would prove very little, whereas here it shows that unlocking a deck is not the same as choosing it.

The new case should pin down three things: the run's class is Burn, Burn_Bolt is in its card set, and Burn_Scorch is not. The class check comes first, so a scroll that lands on another character is reported as that and not as a missing card. One assumption still has to be checked: that each start to the main menu begins from fresh save data, so a deck chosen in one test does not carry over into the other. The present test probably relies on that already, since a single right click has to reach the other deck.

@@ -41,6 +41,27 @@
             return SaveUtility.GetCurrentRunData_UnsafeSyncronous();
         }
 
+        /// <summary>
+        /// Unlocks Burn with its deck 1, picks Burn in the carousel and returns its deck selector,
+        /// which is left untouched.
+        /// </summary>
+        static StartingDeckSelector PickBurn(MainMenuManager menu)
+        {
+            // The Burn class and its deck 1 are unlocked and saved before the carousel is used, so
+            // both are available to pick.
+            SaveUtility.metaProgressionData.UnlockedClasses.Add(new PlayerClass(PlayerClass.PlayerClassType.Burn));
+            SaveUtility.metaProgressionData.UnlockStartingDeckForCharacter(PlayerClass.PlayerClassType.Burn, 1);
+            SaveUtility.SaveMetaprogressionData();
+            var characters = Object.FindObjectOfType<CharacterSelectionMenu>();
+            StartingDeckSelector burnDecks = Object.FindObjectsOfType<StartingDeckSelector>()
+                .Single(d => Field<PlayerClass.PlayerClassType>(d, "playerClass") == PlayerClass.PlayerClassType.Burn);
+
+            menu.selectCharacterButton.OnFullClick();
+            // One scroll to the left is expected to land on Burn.
+            Field<GenericButtonManager>(characters, "characterLeftScrollButton").OnFullClick();
+            return burnDecks;
+        }
+
         static MainMenuManager BackToMenu()
         {
             RenreDor.SceneManagement.SceneLoader.Instance.LoadMainMenuSceneWithTransition();
@@ -53,26 +74,29 @@
         public void TheCarouselsClassAndItsChosenStartingDeckAreTheNewRuns()
         {
             MainMenuManager menu = GameHost.StartToMainMenu();
-            // The Burn class and its deck 1 are unlocked and saved before the carousel is used, so
-            // both are available to pick.
-            SaveUtility.metaProgressionData.UnlockedClasses.Add(new PlayerClass(PlayerClass.PlayerClassType.Burn));
-            SaveUtility.metaProgressionData.UnlockStartingDeckForCharacter(PlayerClass.PlayerClassType.Burn, 1);
-            SaveUtility.SaveMetaprogressionData();
-            var characters = Object.FindObjectOfType<CharacterSelectionMenu>();
-            StartingDeckSelector burnDecks = Object.FindObjectsOfType<StartingDeckSelector>()
-                .Single(d => Field<PlayerClass.PlayerClassType>(d, "playerClass") == PlayerClass.PlayerClassType.Burn);
-
-            menu.selectCharacterButton.OnFullClick();
-            // One scroll to the left is expected to land on Burn, and the deck selector's right
-            // button picks its other deck. That is why the run should contain Burn_Scorch and not
-            // Burn_Bolt.
-            Field<GenericButtonManager>(characters, "characterLeftScrollButton").OnFullClick();
+            StartingDeckSelector burnDecks = PickBurn(menu);
+            // The deck selector's right button picks Burn's other deck. That is why the run should
+            // contain Burn_Scorch and not Burn_Bolt.
             Field<GenericButtonManager>(burnDecks, "rightButton").OnFullClick();
             SaveUtility.RunData run = StartRun(menu);
 
             Assert.Equal(PlayerClass.PlayerClassType.Burn, run.playerClass.playerType);
             Assert.Contains(run.cardSet.cards, c => c._internalName == "Burn_Scorch");
             Assert.DoesNotContain(run.cardSet.cards, c => c._internalName == "Burn_Bolt");
+        }
+
+        [Fact]
+        public void TheCarouselsClassStartsWithItsFirstDeckWhenNoOtherIsChosen()
+        {
+            MainMenuManager menu = GameHost.StartToMainMenu();
+            // Deck 1 is unlocked here too, but the deck selector is not clicked, so the run should
+            // contain Burn_Bolt and not Burn_Scorch.
+            PickBurn(menu);
+            SaveUtility.RunData run = StartRun(menu);
+
+            Assert.Equal(PlayerClass.PlayerClassType.Burn, run.playerClass.playerType);
+            Assert.Contains(run.cardSet.cards, c => c._internalName == "Burn_Bolt");
+            Assert.DoesNotContain(run.cardSet.cards, c => c._internalName == "Burn_Scorch");
         }
 
         [Fact]
